The ride-steadiness check only ever looks at root-mean-square jolt figures. Averaged over a run of hundreds of frames, one hard snap of the camera barely moves the rms, so a ride that visibly jerks now and then can still pass. A run whose frame times are all zero passes outright: every sample is skipped, every figure reads 0, and "0 < 1.0" holds. The report should also show the worst jolt of each quantity, when in the run it came and how many samples were actually usable. The check should fail when isolated large jolts occur or when too few samples survive to judge.

RideJitter takes a list of recorded ride frames and, for each inner frame, measures how far that frame's camera, bear, eye, pivot and camera-relative-to-bear positions, and the bear's and camera's rotations, lie from where the two neighbouring frames would put them. It scales by the time gaps to those neighbours. The deviations go into seven List<float> series. Only their root mean square, through the local Rms function, reaches the report line and the final "camera rides still on the bear" check. That check requires Rms(onBear) < 1.0 mm and Rms(camTurn) < Rms(bearTurn) + 0.1°.

Two things are wrong with judging steadiness that way. First, rms is an average, and an average dilutes a single spike. Take 120 frames, so 118 compared samples, where every camera-from-the-bear deviation is 0.2 mm except one of 8 mm. The mean square is (117 × 0.04 + 64) / 118 ≈ 0.58, and the rms is about 0.76 mm. That passes the 1.0 mm limit, although an 8 mm snap of the camera is exactly the kind of jolt a rider notices. The report gives no hint that it happened.

Second, the loop skips any sample whose gap to either neighbour is zero, and the comment on Rms already admits that a run where every sample was skipped "shows no jolt at all". Nothing counts those skips. If every Dt is zero, the 118 samples of a 120-frame run are all dropped. Every series is then empty, so every Rms is 0, and the check becomes 0 < 1.0 && 0 < 0 + 0.1. It passes, reporting a perfectly still camera from a run that measured nothing. The rate line reads 12000 fps in that case, because of the 0.01 s floor, but the check does not look at it.

So the figures need to carry more than an rms. For each series I want the rms as today, plus the largest single deviation and the frame it belongs to, so that the time into the run can be reported. I also want a count of how many deviations exceed a size. Seven parallel series each wanting the same four statistics is what pushes me to a small private nested class, Jolts, instead of more local functions over List<float>. It holds the sizes and the frame index of each, and exposes Count, Rms, Peak, PeakFrame and Over(limit). The empty-series rule moves into it unchanged: Rms and Peak of an empty series are 0, and PeakFrame is -1. That way the existing comment's promise still holds, and callers decide what emptiness means by checking Count.

I considered keeping the lists and computing Max alongside Rms inline. But finding when the worst jolt happened needs the frame index, and the loop skips indices. The position in a List<float> therefore stops matching the frame number as soon as one sample is skipped. Storing the frame with each size fixes that, and it only works cleanly if the pair lives together, which again argues for the class.

Inside RideJitter the local Rms goes away. In its place come At(frame), which sums Dt over frames 0..frame to give seconds into the run and returns 0 for -1, and two tiny formatters, WorstMm and WorstDeg, that render "worst X mm at T s" and "worst X° at T s". I split millimetres and degrees into two formatters, not one with a format argument, to avoid nesting string literals inside interpolation holes. It also matches the existing formats: 0.0 for millimetres, 0.00 for degrees. At sums a prefix of the frames each time it is called. That is quadratic in the worst case, but it is called at most a dozen times per run on a few hundred frames, so clarity wins.

The seven declarations become Jolts. The loop gains a skipped counter, and each Add passes i as the frame. The interpolation itself is untouched: g, the Lerp and Slerp arguments and the factor of 1000 all stay as they are, so every rms figure in the report comes out the same for the same frames. Rel stays as the local function at its current position. It is still only used inside the loop.

The report line keeps its existing text for frames, rate and rms values. It adds the number of samples used out of the total, the worst jolt for each series, and, for the camera seen from the bear, how many jolts went over 1 mm. That last figure tells a single spike apart from a generally rough ride with similar rms. The seat line and seat check are unrelated to jolts and stay as they are.

The checks get sharper, never looser. The existing still-camera check keeps its thresholds exactly and now reads onBear.Rms, camTurn.Rms and bearTurn.Rms. A new check requires that at least half of the compared samples were usable, with the message giving "N of M samples usable (K skipped for a zero gap)". It sits before the still-camera check, because if it fails the figures after it rest on too few samples, and the report should say so first. A second new check requires the worst camera-from-the-bear jolt to stay under 3 mm, and the camera's worst turn to be no more than 0.5° beyond the bear's worst turn. That is the peak counterpart of the existing rms pair, with a margin wider than the 0.1° rms margin because single-frame peaks scatter more than averages.

Walking the two examples through the new lines. With 118 samples at 0.2 mm and one at 8 mm, the rms is still about 0.76 mm and the old check still passes. The report now shows "worst 8.0 mm at T s" and "1 over 1 mm", and the peak check fails because 8.0 is not below 3.0. With every Dt zero, skipped is 118 and onBear.Count is 0. The usability check reads 0 × 2 >= 118, which is false, so the run is reported as a failure with "0 of 118 samples usable (118 skipped for a zero gap)". The peak check, seeing 0 < 3 and 0 < 0.5, passes alongside it, but the overall result now shows the problem.

Edge cases: fewer than ten frames still returns early with the existing failed check, before any of this, so there is always at least one sample and samples is never zero in the ratio. Exactly half usable passes, since the test is >=. Ties for the largest jolt report the earliest frame, because PeakFrame only moves on a strictly larger size. For a partly skipped run, the sample count is skipped plus the usable count, which equals f.Count − 2 because the loop runs i from 1 while i + 1 < f.Count.

The caller that records frames passes the camera's name, the frame list and the bear's size, and it keeps calling RideJitter the same way. The signature does not change, and Jolts is private to SelfTest, so nothing outside sees it. No other method in the file touches these series.

What a test should pin down is exactly the two scenarios above. A synthetic frame list with uniform small deviations and one large one must fail the peak check and report the right time for the spike. A list with all-zero gaps must fail the usability check. A smooth list must still pass all three with unchanged rms figures.

@@ -20,6 +20,46 @@
     {
         private readonly List<string> _report = new List<string>();
 
+        // One measured quantity of a ride: the size of each jolt and the
+        // frame it was found at, so both the typical jolt and the worst one
+        // can be reported.
+        private sealed class Jolts
+        {
+            private readonly List<float> _sizes = new List<float>();
+            private readonly List<int> _frames = new List<int>();
+
+            public int Count => _sizes.Count;
+
+            public void Add(int frame, float size)
+            {
+                _frames.Add(frame);
+                _sizes.Add(size);
+            }
+
+            // An empty series counts as 0, so a run where every sample was skipped shows no jolt
+            // at all; callers look at Count to tell that apart from a still ride.
+            public float Rms => _sizes.Count == 0 ? 0f :
+                Mathf.Sqrt(_sizes.Average(x => x * x));
+
+            // The largest single jolt, or 0 for an empty series.
+            public float Peak => _sizes.Count == 0 ? 0f : _sizes.Max();
+
+            // The frame of the largest jolt (the first, on a tie), or -1 for an empty series.
+            public int PeakFrame
+            {
+                get
+                {
+                    int best = -1;
+                    for(int i = 0; i < _sizes.Count; i++)
+                        if(best < 0 || _sizes[i] > _sizes[best]) best = i;
+                    return best < 0 ? -1 : _frames[best];
+                }
+            }
+
+            // How many jolts are larger than the given size.
+            public int Over(float limit) => _sizes.Count(x => x > limit);
+        }
+
         // Clears the beast's feeding state and feeds it until it is no longer
         // hungry; returns how many meals that took.
         internal static int Fed(BearGear g)
@@ -40,10 +80,12 @@
         // nothing and only the jolts are left.
         private void RideJitter(string what, List<RideFrame> f, float size)
         {
-            // An empty list counts as 0, so a run where every sample was skipped shows no jolt at
-            // all.
-            float Rms(List<float> v) => v.Count == 0 ? 0f :
-                Mathf.Sqrt(v.Average(x => x * x));
+            // How far into the run a frame lies, in seconds, so the worst jolt can be found again
+            // on a recording; -1 (an empty series) gives 0.
+            float At(int frame) => frame < 0 ? 0f : f.Take(frame + 1).Sum(x => x.Dt);
+            // The worst jolt of a series for the report: its size and when it came.
+            string WorstMm(Jolts j) => $"worst {j.Peak:0.0} mm at {At(j.PeakFrame):0.00} s";
+            string WorstDeg(Jolts j) => $"worst {j.Peak:0.00}° at {At(j.PeakFrame):0.00} s";
             // Needs at least three frames to compare anything; fewer than ten counts as a failed
             // check.
             if(f.Count < 10)
@@ -51,37 +93,48 @@
                 Check(false, $"jitter {what}: only {f.Count} frames");
                 return;
             }
-            var cam = new List<float>(); var camTurn = new List<float>();
-            var eye = new List<float>(); var pivot = new List<float>(); var onBear = new List<float>();
-            var bearTurn = new List<float>(); var bear = new List<float>();
+            var cam = new Jolts(); var camTurn = new Jolts();
+            var eye = new Jolts(); var pivot = new Jolts(); var onBear = new Jolts();
+            var bearTurn = new Jolts(); var bear = new Jolts();
+            // Samples left out for a zero gap; too many of them leave the checks below measuring
+            // nothing.
+            int skipped = 0;
             for(int i = 1; i + 1 < f.Count; i++)
             {
                 float gap0 = f[i].Dt, gap1 = f[i + 1].Dt;
-                // A zero gap would leave g undefined, so that sample is skipped.
-                if(gap0 <= 0f || gap1 <= 0f) continue;
+                // A zero gap would leave g undefined, so that sample is skipped and counted.
+                if(gap0 <= 0f || gap1 <= 0f)
+                {
+                    skipped++;
+                    continue;
+                }
                 // How far sample i lies in time between its neighbours, so uneven frame times
                 // don't read as jolts. Gaps of 10 ms and 30 ms give g = 0.25, so i is expected a
                 // quarter of the way from i-1 to i+1.
                 float g = gap0 / (gap0 + gap1);
-                cam.Add((f[i].Cam - Vector3.Lerp(f[i - 1].Cam, f[i + 1].Cam, g)).magnitude * 1000f);
-                bear.Add((f[i].Bear - Vector3.Lerp(f[i - 1].Bear, f[i + 1].Bear, g)).magnitude * 1000f);
-                eye.Add((f[i].Eye - Vector3.Lerp(f[i - 1].Eye, f[i + 1].Eye, g)).magnitude * 1000f);
-                pivot.Add((f[i].Pivot - Vector3.Lerp(f[i - 1].Pivot, f[i + 1].Pivot, g)).magnitude * 1000f);
+                cam.Add(i, (f[i].Cam - Vector3.Lerp(f[i - 1].Cam, f[i + 1].Cam, g)).magnitude * 1000f);
+                bear.Add(i, (f[i].Bear - Vector3.Lerp(f[i - 1].Bear, f[i + 1].Bear, g)).magnitude * 1000f);
+                eye.Add(i, (f[i].Eye - Vector3.Lerp(f[i - 1].Eye, f[i + 1].Eye, g)).magnitude * 1000f);
+                pivot.Add(i, (f[i].Pivot - Vector3.Lerp(f[i - 1].Pivot, f[i + 1].Pivot, g)).magnitude * 1000f);
                 // The camera's offset from the bear, which takes away the bear's own motion; the
-                // check below is made on this figure.
-                onBear.Add((Rel(i) - Vector3.Lerp(Rel(i - 1), Rel(i + 1), g)).magnitude * 1000f);
-                bearTurn.Add(Quaternion.Angle(f[i].BearRot,
+                // checks below are made on this figure.
+                onBear.Add(i, (Rel(i) - Vector3.Lerp(Rel(i - 1), Rel(i + 1), g)).magnitude * 1000f);
+                bearTurn.Add(i, Quaternion.Angle(f[i].BearRot,
                     Quaternion.Slerp(f[i - 1].BearRot, f[i + 1].BearRot, g)));
-                camTurn.Add(Quaternion.Angle(f[i].CamRot,
+                camTurn.Add(i, Quaternion.Angle(f[i].CamRot,
                     Quaternion.Slerp(f[i - 1].CamRot, f[i + 1].CamRot, g)));
             }
+            // Every inner frame is either measured or skipped.
+            int samples = skipped + onBear.Count;
             // Frames over total time, e.g. 120 frames over 2 s gives 60 fps. The floor of 0.01 s
             // keeps an all-zero run from dividing by zero.
             float rate = f.Count / Mathf.Max(0.01f, f.Sum(x => x.Dt));
-            _report.Add($"jitter {what} (size {size:0.00}): {f.Count} frames at {rate:0} fps; " +
-                $"camera jolt rms {Rms(cam):0.0} mm, turn {Rms(camTurn):0.00}°; " +
-                $"eye {Rms(eye):0.0} mm; pivot {Rms(pivot):0.0} mm; " +
-                $"bear {Rms(bear):0.0} mm, turn {Rms(bearTurn):0.00}°; camera seen from the bear {Rms(onBear):0.0} mm");
+            _report.Add($"jitter {what} (size {size:0.00}): {f.Count} frames at {rate:0} fps, " +
+                $"{onBear.Count} of {samples} samples used; " +
+                $"camera jolt rms {cam.Rms:0.0} mm ({WorstMm(cam)}), turn {camTurn.Rms:0.00}° ({WorstDeg(camTurn)}); " +
+                $"eye {eye.Rms:0.0} mm ({WorstMm(eye)}); pivot {pivot.Rms:0.0} mm ({WorstMm(pivot)}); " +
+                $"bear {bear.Rms:0.0} mm ({WorstMm(bear)}), turn {bearTurn.Rms:0.00}° ({WorstDeg(bearTurn)}); " +
+                $"camera seen from the bear {onBear.Rms:0.0} mm ({WorstMm(onBear)}, {onBear.Over(1f)} over 1 mm)");
             // Heights are in metres and are printed as centimetres.
             float lo = f.Min(x => x.Hips), hi = f.Max(x => x.Hips);
             float slo = f.Min(x => x.HipsOnSeat), shi = f.Max(x => x.HipsOnSeat);
@@ -93,13 +146,24 @@
             // and at much the same height over it throughout.
             Check(shi - slo < 0.06f && shi < 0.15f, $"seat {what}: the rider sits in the saddle " +
                 $"({slo * 100f:0.0}–{shi * 100f:0.0} cm above the seat)");
+            // Enough samples must survive the zero gaps for the figures to mean anything; a run
+            // made only of zero gaps would otherwise read as perfectly still.
+            Check(onBear.Count * 2 >= samples,
+                $"jitter {what}: {onBear.Count} of {samples} samples usable ({skipped} skipped for a zero gap)");
             // Still as the beast moves beneath them: seen from the bear the
             // camera barely jolts, and it turns no more unsteadily than the
             // bear does.
-            Check(Rms(onBear) < 1.0f && Rms(camTurn) < Rms(bearTurn) + 0.1f,
+            Check(onBear.Rms < 1.0f && camTurn.Rms < bearTurn.Rms + 0.1f,
                 $"jitter {what}: the camera rides still on the bear " +
-                $"({Rms(onBear):0.0} mm seen from the bear, turn {Rms(camTurn):0.00}° vs the bear's {Rms(bearTurn):0.00}°; " +
-                $"camera {Rms(cam):0.0} mm, bear {Rms(bear):0.0} mm at {rate:0} fps)");
+                $"({onBear.Rms:0.0} mm seen from the bear, turn {camTurn.Rms:0.00}° vs the bear's {bearTurn.Rms:0.00}°; " +
+                $"camera {cam.Rms:0.0} mm, bear {bear.Rms:0.0} mm at {rate:0} fps)");
+            // No single snap either: an rms over hundreds of frames hides one large jolt, so the
+            // worst one seen from the bear is held to a few millimetres, and the camera's worst
+            // turn to little more than the bear's worst.
+            Check(onBear.Peak < 3.0f && camTurn.Peak < bearTurn.Peak + 0.5f,
+                $"jitter {what}: the camera never snaps on the bear " +
+                $"({WorstMm(onBear)} seen from the bear, {onBear.Over(1f)} over 1 mm; " +
+                $"turn {WorstDeg(camTurn)} vs the bear's {WorstDeg(bearTurn)})");
         }
 
         // Finds a piece of terrain near `from` and well above the water where
